The file header record hands out its generation time, payment date and historical-load marker only as raw text. Anyone who needs the exact moment a file was generated, the day it is to be paid, or whether it is a historical load has to know the layout formats and the marker text, and repeat that knowledge at each use. Let the header itself answer these three questions with proper date and yes/no values. A date or time that cannot be read should give no value rather than an error. The raw fields and the file layout must stay exactly as they are.

Every field I am concerned with here is a plain string. HoraArquivo is six characters of digits, DataMovimento is eight, and IdentReprocesArquivo is four characters that say HIST when the file is a historical load. The class describes the layout well enough for FileHelpers, but it stops there. What the text means lives only in the comments, so each consumer has to turn it into something usable.

I know of one consumer that already does this: RetornoZoopV1 takes DataArquivo from the header and converts it with the format yyyyMMdd. That gives the day and leaves the time out, even though the time is in the same record. The historical marker has a subtler trap. The comment beside it describes the negative case as an empty string, but a four-character field in a fixed-width file is normally blank, meaning spaces. A consumer who tests for an empty string would then probably treat an ordinary file as a historical load.

The record class is the right place for this knowledge, since it is where the widths and formats are already written down. I could change the field types to DateTime and bool and attach FileHelpers converters, but that would break the caller that treats DataArquivo as a string, and it would make an unreadable date a parsing matter for the whole record. Read-only properties beside the fields avoid both problems. Each has an explicit getter and no backing field, which matters because FileHelpers builds the record from instance fields. An auto-property would bring a hidden field with it and could disturb the layout. The marker text goes in a constant, which is not an instance field either.

For the generation moment, DataHoraDeGeracao joins DataArquivo and HoraArquivo and parses the result as yyyyMMddHHmmss. With "20240315" and "143005", today a consumer gets two separate strings, and converting only the first gives 15 March 2024 with no time of day. The new property gives 15 March 2024 at 14:30:05. If the time is blank or missing, the joined text no longer fits the format and the property is null. I prefer that to falling back to midnight, because midnight would look like a real generation time. DataArquivo is still there for anyone who only needs the day.

DataDePagamento reads DataMovimento with yyyyMMdd, following the comment that calls it the date on which the file will be paid. "20240318" becomes 18 March 2024. A zero-filled "00000000" is not a calendar date, so it becomes null, whereas a strict parse would throw. Both date properties go through one private helper, ConverterParaData, which uses TryParseExact with the invariant culture and no tolerance for stray whitespace. The result therefore does not depend on the machine's regional settings, and half-filled values are rejected, not guessed at.

CargaHistorica is a direct comparison with HIST. The marker fills all four positions, so there is no padding to trim in the positive case. Four spaces, an empty string and null all compare as different and give false. That covers a blank field whether or not its spaces survive reading, and also a field that was never filled. The comparison stays case-sensitive, because the layout comment gives the marker only in capitals and I see no ground for accepting anything else.

Nothing existing changes meaning. The string fields keep their names, types and attributes, so the conversion in RetornoZoopV1 keeps compiling and receives the same text. The one side effect I would check is whether anything serialises this header by its properties, since such output would gain three members. That seems unlikely for a record whose data sits in public fields.

A test should pin down a full date and time, a valid date with a blank time, a zero-filled payment date, and the marker as HIST, as four spaces and as null. It is also worth writing a header with FileHelpers and comparing the line with the fields alone, to prove that the new properties stay out of the layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Zoop.Registros
@@ -42,6 +44,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraArquivo;
         /// <summary>
+        /// Momento da geração do arquivo, formado por DataArquivo e HoraArquivo.
+        /// Nulo quando a data ou a hora não é válida. Não faz parte do layout.
+        /// </summary>
+        public DateTime? DataHoraDeGeracao
+        {
+            get { return ConverterParaData(DataArquivo + HoraArquivo, "yyyyMMddHHmmss"); }
+        }
+        /// <summary>
         /// Código do Marketplace na Zoop
         /// </summary>
         [FieldFixedLength(30)]
@@ -66,6 +76,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMovimento;
         /// <summary>
+        /// Data em que o arquivo será pago, lida de DataMovimento.
+        /// Nula quando o campo não contém uma data válida. Não faz parte do layout.
+        /// </summary>
+        public DateTime? DataDePagamento
+        {
+            get { return ConverterParaData(DataMovimento, "yyyyMMdd"); }
+        }
+        /// <summary>
         /// Caso arquivo seja uma carga histórica;
         /// True = ‘HIST'
         /// False = ''
@@ -73,6 +91,15 @@
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentReprocesArquivo;
+        private const string IdentificadorCargaHistorica = "HIST";
+        /// <summary>
+        /// Indica se o arquivo é uma carga histórica. Campo nulo, vazio ou só com
+        /// espaços de preenchimento resulta em falso. Não faz parte do layout.
+        /// </summary>
+        public bool CargaHistorica
+        {
+            get { return IdentReprocesArquivo == IdentificadorCargaHistorica; }
+        }
         /// <summary>
         /// Identificador da Subconta Master da Zoop.
         /// </summary>
@@ -80,5 +107,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificadorMarketplace;
         #endregion
+
+        #region conversões
+        /// <summary>
+        /// Converte o texto no formato informado; retorna nulo se não for uma data válida.
+        /// </summary>
+        private static DateTime? ConverterParaData(string texto, string formato)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+        #endregion
     }
 }
